Time bins can only be cut on the clock the timestamps are stored in. With UTC timestamps, a daily bin runs from midnight to midnight UTC, and the hour-of-day view counts UTC hours, so people elsewhere see evening events on the wrong day and peaks at the wrong hour. Let the creator of a time bin transform optionally choose a time zone whose wall clock decides the bins, periodic or not. Days with a daylight saving change must stay one daily bin, and a repeated hour must stay two hourly bins. Without a zone, results stay as they are.

The present computation takes the ticks of the incoming DateTime as they come. On the absolute timeline it divides `dtValue.Ticks` by the span and adds half a bin, and for periodic bins it asks `BinSize.GetBin(dtValue)` for a position in the period and shifts the middle by `BinSize.GetOffset(DateTime.UtcNow)`. Nothing in this path knows about a time zone, so the edges of the bins always lie on the clock of the stored value. For five-minute bins that rarely matters, because real offsets are normally multiples of five minutes. For days, and for hour of day, it changes the meaning of the chart.

The charts make the mismatch more visible. The absolute axis converts its labels with `ToLocalTime`, while the periodic axis prints its values unconverted. An hourly periodic chart over UTC data therefore shows UTC hours with no hint of it, and a daily absolute chart has bins whose edges are not midnight for the reader. Correcting labels would not help, since by then the events are already grouped wrongly. The choice has to be made where the bin is computed.

I add an optional third constructor argument rather than a second constructor or a derived class. Existing calls such as `new TimeBinTransform(TimeBin.Hour, isPeriodic: true)` keep compiling and pass null. The zone stays in a private field, not a public property. Dashboard definitions are possibly saved by reflecting over public members; that remains to be checked, and a private field avoids widening the public shape meanwhile. Always using the machine's local zone would be shorter, but it would alter the current hour-of-day charts wherever that zone is not UTC and make results depend on where the code runs.

The arithmetic itself stays. I compute a wall time first and feed that to `GetBin` or to the division, so there is one binning rule for both cases. With no zone the wall time is simply the input value, and the current instant passed to `GetOffset` is still `DateTime.UtcNow`, so the default path gives the same numbers as now.

The two modes need different endings. A periodic result is a position within a period, and the axis prints it as it is, so it should remain on the zone's wall clock, shifted to the zone's current period. An absolute result is a point on the timeline that is later converted for its label, so its wall-clock middle has to be turned back into an instant and returned in the same Kind as the input. With Hour, 14:20 UTC on 10 July 2024 gives bin 14 and 14:30 on the current UTC day today. With New York chosen, the wall time is 10:20, so the result is 10:30 on the current New York day.

For an absolute daily bin, take 02:00 UTC on 10 July 2024. The present lines give 12:00 on 10 July. In New York it is still 22:00 on 9 July, so the new lines find noon on 9 July and convert it back to 16:00 UTC on 9 July. The event moves to the day on which its users experienced it.

Daylight saving decides how that return conversion is written. Subtracting the offset in force at each event would split the transition day: on 10 March 2024, 06:30 UTC is 01:30 in New York at minus five hours, and 12:00 UTC is 08:00 at minus four. Using the offset at the middle of the bin sends both to 16:00 UTC. The opposite danger is the repeated hour in autumn, where the middle, 01:30, occurs twice. Only when the middle is ambiguous do I take the offset of the event itself, which keeps the two hours apart. I avoid `ConvertTimeToUtc` for this step because it throws when a wall time falls in the skipped hour, which the middle of a longer bin could do; `GetUtcOffset` still returns an offset there.

Kinds need a rule too. A Local value is converted to UTC first. An Unspecified value is read as UTC when a zone is set, which agrees with how `ToLocalTime` treats it on the absolute axis. `TimeZoneInfo.ConvertTime` would read it as machine time instead, so I normalise it explicitly.

Tests should pin the July daily example, the two March instants sharing one result, and 05:30 and 06:30 UTC on 3 November 2024 staying separate hourly bins in New York. They should also check that omitting the zone equals the present results for each Kind. Before a chart opts in for absolute daily bins, its series code probably needs a look, since it steps through the range by span ticks and may assume edges aligned to UTC.

@@ -3,6 +3,10 @@
  * distinct interval. When periodic, the value becomes a position within the current period, so
  * 14:xx events from different days share one hourly bin. The projected column is the base bin
  * column with its periodic flag set.
+ *
+ * Bins are cut on the clock of the incoming value unless a time zone is given. With a time zone
+ * they follow its wall clock: absolute bins are returned as instants in the kind of the input,
+ * periodic bins as wall clock positions within the zone's current period.
  */
 using System;
 using System.Linq;
@@ -17,10 +21,19 @@
     [System.ComponentModel.Localizable(false)]
     internal class TimeBinTransform : BinTransform
     {
-        public TimeBinTransform(TimeBin binSize, bool isPeriodic = false)
+        // Null means that bins are cut on the clock of the incoming value.
+        private readonly TimeZoneInfo timeZone;
+
+        /// <param name="binSize">Size of a single bin.</param>
+        /// <param name="isPeriodic">Whether bins are positions within a repeating period.</param>
+        /// <param name="timeZone">
+        /// Zone whose wall clock decides the bins. When set, values of unspecified kind are read as UTC.
+        /// </param>
+        public TimeBinTransform(TimeBin binSize, bool isPeriodic = false, TimeZoneInfo timeZone = null)
         {
             BinSize = binSize;
             IsPeriodic = isPeriodic;
+            this.timeZone = timeZone;
         }
 
         public TimeBin BinSize { get; }
@@ -51,17 +64,18 @@
                 dtValue = (DateTime)value;
             else
                 throw new ArgumentException("Value must be of type DateTime: " + value);
+            DateTime wallTime = ToWallTime(dtValue);
             long spanTicks = BinSize.Span.Ticks;
             double startTicks;
             if (IsPeriodic)
             {
-                startTicks = BinSize.GetBin(dtValue);
+                startTicks = BinSize.GetBin(wallTime);
             }
             else
             {
                 // Integer division gives the bin index; with a 5-minute span, 10:07 falls in the
                 // bin that starts at 10:05.
-                startTicks = Math.Floor((double)(dtValue.Ticks / spanTicks));
+                startTicks = Math.Floor((double)(wallTime.Ticks / spanTicks));
             }
             // Adding half a bin moves the result to the bin's middle, so 10:07 becomes 10:07:30.
             double middleTicks = startTicks + 0.5;
@@ -70,11 +84,44 @@
             {
                 // For periodic bins, the middle is counted from the start of the DateTime range
                 // and then shifted by the current period start. With Hour, 14:20 gives bin 14,
-                // which becomes 14.5 hours and then 14:30 on the current UTC day.
-                result = result.AddTicks(BinSize.GetOffset(DateTime.UtcNow).Ticks);
+                // which becomes 14.5 hours and then 14:30 on the current day, in UTC or in the
+                // chosen time zone.
+                result = result.AddTicks(BinSize.GetOffset(ToWallTime(DateTime.UtcNow)).Ticks);
+            }
+            else if (timeZone != null)
+            {
+                result = FromWallTime(result, dtValue);
             }
 
             return result;
         }
+
+        private DateTime ToWallTime(DateTime value)
+        {
+            return timeZone == null ? value : TimeZoneInfo.ConvertTimeFromUtc(ToUtc(value), timeZone);
+        }
+
+        /// <summary>
+        /// Converts the wall clock middle of a bin back to an instant in the kind of the source value.
+        /// </summary>
+        private DateTime FromWallTime(DateTime wallMiddle, DateTime source)
+        {
+            DateTime middle = DateTime.SpecifyKind(wallMiddle, DateTimeKind.Unspecified);
+            // The offset at the middle keeps a day with a clock change in one bin. If the middle
+            // occurs twice, the offset of the source value tells the repeated hours apart.
+            TimeSpan offset = timeZone.IsAmbiguousTime(middle)
+                ? timeZone.GetUtcOffset(ToUtc(source))
+                : timeZone.GetUtcOffset(middle);
+            DateTime utc = DateTime.SpecifyKind(middle - offset, DateTimeKind.Utc);
+
+            return source.Kind == DateTimeKind.Local ? utc.ToLocalTime() : DateTime.SpecifyKind(utc, source.Kind);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
